The drama dialog chain test passes even when a drama takes a detour: a level expected to go straight from its dialog to the level clear may show another drama in between unnoticed. The test should fail on any drama it does not name, so broken chains are caught.

The test checks that the first drama dialog is up after half a second, waits for the second one only when the case names it, and then waits for LevelClearDialog. Between those points nothing looks at what else appears. When `then` is null, the only later checks are that the level clear arrives within 10 seconds and that `first` is gone, so a wrong skip to some other drama satisfies both. The comment above the theory says a drama goes through another one only where it names one, and the null cases do not hold that half of the sentence.

Take level 6 with B00206, expecting PrisonAnimDialog and null. If that drama wrongly went on to OutDoorAnimDialog and then to the level clear, the present lines would see PrisonAnimDialog, later LevelClearDialog, and no PrisonAnimDialog at the end, and would pass. With the names recorded, the list is PrisonAnimDialog, OutDoorAnimDialog against an expected list of PrisonAnimDialog alone, and the case fails. The correct run records just PrisonAnimDialog and still passes.

I could assert inside the null branch that no other known dialog is up, but that needs a list of dialogs to keep current, and one check at one moment misses a drama that has come and gone. Recording during the waits that already exist costs no extra game time, and comparing the whole list also pins the order. The recording has to run in both waits, otherwise a detour between `first` and `then` would slip through. WaitFor may call its predicate twice in the same state, so each name goes in only once.

I select drama dialogs by the AnimDialog suffix, which the expected names visible in the cases share; a drama dialog named otherwise would go unnoticed, as would the same dialog type playing twice. A dialog shorter than the polling step could also be missed, though an animated one probably lasts longer. The existing checks all stay, including the final one that the last drama is gone.

@@ -149,7 +149,7 @@
     }
 
     // Each drama dialog plays its steps through the animation events and goes on to the
-    // level clear dialog, through the drama it skips to where it names one.
+    // level clear dialog, through the drama it skips to where it names one and through no other.
     [Theory]
     [InlineData(6, "B00206", "PrisonAnimDialog", null)]
     [InlineData(9, "B00209", "OutDoorAnimDialog", null)]
@@ -167,9 +167,22 @@
             Func<string, bool> shown = name => UnityEngine.Object.FindObjectsOfType<DialogBase>().Any(d => d.GetType().Name == name);
             run.Do("wait 0.5");
             Assert.True(shown(first));
+            // The drama dialogs seen so far, in the order they came up.
+            var played = new System.Collections.Generic.List<string>();
+            Action note = () =>
+            {
+                foreach (DialogBase dialog in UnityEngine.Object.FindObjectsOfType<DialogBase>())
+                {
+                    string name = dialog.GetType().Name;
+                    if (name.EndsWith("AnimDialog", StringComparison.Ordinal) && !played.Contains(name))
+                        played.Add(name);
+                }
+            };
+            note();
             if (then != null)
-                Assert.True(WaitFor(run, () => shown(then) && !shown(first), 4));
-            Assert.True(WaitFor(run, () => shown("LevelClearDialog"), 10));
+                Assert.True(WaitFor(run, () => { note(); return shown(then) && !shown(first); }, 4));
+            Assert.True(WaitFor(run, () => { note(); return shown("LevelClearDialog"); }, 10));
+            Assert.Equal(then == null ? new[] { first } : new[] { first, then }, played);
             Assert.False(shown(then ?? first));
         }
     }
